StoreNowData sets the player's current files aside in a dated folder, but the class offers no way to bring such a set back, so undoing a restore means moving files by hand. Let callers get the names of the stored sets through GetStoredNames and put one into the extract folder through ExpandStoredData, ready for ApplyExtract, with the stored set left intact and nothing else mixed in. Storing again when the dated folder already holds files of the same names must also work, each time in a separate numbered folder, because going back needs exactly that.

StoreNowData takes every file directly inside the game-data folder and moves it into a subfolder of the store root, named by Util.GetDateString. The purpose is clearly to keep the old data safe while a backup is put in its place. What is missing is the return trip. The header describes packing, unpacking, applying and storing, and none of those steps reads a dated subfolder again. The data is safe, but only someone willing to move files by hand can use it.

The extract folder is already the staging place for incoming data: ApplyExtract moves whatever lies there into the game-data folder. The menu calls UnpackAndExpandGameData, StoreNowData and ApplyExtract, probably in that order. If a stored set can be put into the extract folder, the last two steps serve it unchanged, and the only new thing a caller needs is a different first step. So I want a counterpart to UnpackAndExpandGameData that takes a stored set instead of a backup file.

The alternative is one method that swaps the current data and a stored set directly. I decide against it because it would need its own handling of a half-finished swap and would duplicate what StoreNowData and ApplyExtract do. Going through the extract folder also means that a failure while fetching the stored set happens before the live data is touched, provided the caller stops on false, as it already has to for the unpacking call.

A caller has to know which sets exist, so GetStoredNames returns the subfolder names under the store root. Two kinds of folder must not appear. The extract folder lives under the same root and is staging space, not a stored set. An empty subfolder is no use either, and StoreNowData can leave one, since it creates the folder before it moves anything. Both are skipped. Because the name "extract" now matters in two places, it becomes a constant that InitPathExtract uses too; the value stays the same, so the path does as well.

The order of the names is a small decision. Directory.GetDirectories promises no particular order, so I sort with an ordinal comparer to make the result stable. I do not claim newest first, because that depends on the format Util.GetDateString produces. If it is a fixed-width date starting with the year, which is probable but still has to be checked, name order is also date order. Sorting by folder timestamps would be an option, but those change whenever somebody touches the folder.

ExpandStoredData accepts only a name that GetStoredNames returns. That makes the list the single definition of what a stored set is: an unknown name, an empty set or the extract folder itself all give false and one log line, in the same form as the other "Not found" messages. Comparing against the list is exact, including upper and lower case, which is fine since callers are expected to pass back a name they got from it.

The files are copied, not moved. If they were moved, the stored set would be gone from its dated folder as soon as it was fetched, and a failure in a later step would leave the only copy spread over the extract and game-data folders. With a copy, the player can go back to the same set twice. The cost is some disk space for as long as the set exists, and that is what the log directory is there for.

The extract folder may hold leftovers, for instance from an unpack that was never applied. UnpackAndExpandGameData does not promise to clear them, and I leave its behaviour alone. For a stored set, leftovers would be wrong: the player asks for the state of a given day and would get a mix. So ExpandStoredData deletes the files in the extract folder first. Those are only staged files, so deleting them loses nothing that was ever live data. If deleting or copying throws, the exception is logged and the result is false, as elsewhere in this class; the extract folder may then be partly filled, and the next ExpandStoredData clears it again.

The feature also exposes a weakness in StoreNowData itself. The target folder depends only on the date string, and the header says that File.Move throws when the target name exists. Suppose Util.GetDateString returns "20240105" and the game-data folder holds game_data.dat. The first call moves it to 20240105/game_data.dat. After a restore there is a new game_data.dat, and a second call with the same string aims at the same path, so that move fails. StoreNowData ignores the result of MoveDirFiles, and the following ApplyExtract then finds the name still occupied and fails too.

Going back to a set is exactly this case: the player restores a backup, regrets it minutes later and wants the morning's data again. The current data has to be stored a second time on the same day, so without a fix the new feature would fail precisely when it is wanted. With the new lines the second call sees that 20240105 already holds game_data.dat and uses 20240105_02 instead; a third goes to 20240105_03. GetStoredNames then returns 20240105, 20240105_02 and 20240105_03, in that order.

I considered numbering whenever the dated folder already exists, which is simpler. But it would change calls that work today. If a first call gets through only some of the files and is repeated, the rest currently lands in the same folder and completes the set; with the simpler rule it would be split in two. So I number only when one of the current file names is already taken in the candidate folder. A folder that does not exist yet holds none of the names, so the loop ends at the latest there. The consequence is that sets with no file name in common still share a folder, as they do now.

The two-digit number keeps ordinal order correct up to 99 stores with one date string: "_02" sorts before "_10", whereas "_2" would sort after it. Beyond that the names stay unique and only their order suffers, which I accept. Nothing else about StoreNowData changes for callers. It still returns nothing, and it still throws if the game-data folder is missing, because Directory.GetFiles is called on it either way.

Existing callers keep compiling, since the change adds two public methods and alters no signature. The existing tests that pack, unpack and look into InitPathExtract see the same folder as before. The new constant is not an instance field, so it does not become part of the serialized backup object, and backup files keep their format. The header comment does need an update, because it says the files go into a dated subfolder and says nothing about numbering or the way back.

A test should cover the round trip: write a known game_data.dat, store it, write a different one, call ExpandStoredData with the stored name, store again, apply, and check that the first text is back while the stored folder still has its file. Run within one day, that also pins down the numbered folder. Further cases are a leftover file in the extract folder that must be gone after ExpandStoredData, an unknown name and "extract" both giving false, and an empty subfolder missing from GetStoredNames. A store whose file names do not clash with the dated folder should still go into that folder without a number.

@@ -3,7 +3,10 @@
  * each file's name and full text, and saves it through UtilGameData. Unpacking loads such an
  * object and writes each entry back as a file into an "extract" folder under a sibling "_log"
  * directory. ApplyExtract then moves those files into the game-data folder, and StoreNowData moves
- * the current game-data files into a dated subfolder of the same "_log" directory. Moves use
+ * the current game-data files into a dated subfolder of the same "_log" directory, with a number
+ * added when the dated one already holds a file of the same name. GetStoredNames lists these
+ * subfolders, and ExpandStoredData copies one of them into the "extract" folder, from where
+ * ApplyExtract brings it back. Moves use
  * File.Move, which throws when the target name already exists, so ApplyExtract succeeds only once
  * the game-data folder is free of the extracted names, as StoreNowData leaves it.
  */
@@ -28,6 +31,10 @@
 //========
 	public List<AppDataBackupItem> Data;
 
+	// Subfolder of the "_log" directory that holds files waiting for ApplyExtract. It is not a
+	// stored set.
+	private const string ExtractDirName = "extract";
+
 //========
 	/// <summary>
 	/// PackAndSaveGameData
@@ -118,7 +125,7 @@
 	public static string InitPathExtract()
 	{
 		string pathStoreRoot = InitPathStoreRoot();
-		string pathExtract = Path.Combine(pathStoreRoot, "extract");
+		string pathExtract = Path.Combine(pathStoreRoot, ExtractDirName);
 		if(! Directory.Exists(pathExtract))
 		{
 			Directory.CreateDirectory(pathExtract);
@@ -143,9 +150,9 @@
 	public static void StoreNowData()
 	{
 		string dirSrc = UtilGameData.GetDir();
-		// Util.GetDateString names the subfolder; CreateDirectory does nothing if the folder
-		// already exists.
-		string dirDst = Path.Combine(InitPathStoreRoot(), Util.GetDateString());
+		// SelectPathStore picks a subfolder in which none of the current file names is taken;
+		// CreateDirectory does nothing if the folder already exists.
+		string dirDst = SelectPathStore(dirSrc);
 		Directory.CreateDirectory(dirDst);
 		MoveDirFiles(dirSrc, dirDst);
 	}
@@ -193,6 +200,63 @@
 		{
 			return false;
 		}
+		return true;
+	}
+	/// <summary>
+	/// GetStoredNames
+	///   StoreNowDataで退避したデータの名前の一覧を取得する
+	/// </summary>
+	public static List<string> GetStoredNames()
+	{
+		var names = new List<string>();
+		foreach(var dir in Directory.GetDirectories(InitPathStoreRoot()))
+		{
+			var name = Path.GetFileName(dir);
+			// StoreNowData creates its folder before moving, so an empty one can be left behind.
+			if(name == ExtractDirName || Directory.GetFiles(dir).Length == 0)
+			{
+				continue;
+			}
+			names.Add(name);
+		}
+
+		names.Sort(System.StringComparer.Ordinal);
+		return names;
+	}
+	/// <summary>
+	/// ExpandStoredData
+	///   退避したデータを展開用のフォルダに展開する
+	/// </summary>
+	public static bool ExpandStoredData(string name)
+	{
+		if(! GetStoredNames().Contains(name))
+		{
+			Debug.Log("Not found stored data - " + name);
+			return false;
+		}
+
+		//----------------
+		string dirSrc = Path.Combine(InitPathStoreRoot(), name);
+		string dirDst = InitPathExtract();
+		try
+		{
+			// Files left by an earlier unpack would be applied together with the stored set.
+			foreach(var pathOld in Directory.GetFiles(dirDst))
+			{
+				File.Delete(pathOld);
+			}
+			// Copied, not moved, so the stored set stays available.
+			foreach(var pathSrc in Directory.GetFiles(dirSrc))
+			{
+				File.Copy(pathSrc, Path.Combine(dirDst, Path.GetFileName(pathSrc)));
+			}
+		}
+		catch(System.Exception e)
+		{
+			Debug.Log(e);
+			return false;
+		}
+
 		return true;
 	}
 	/// <summary>
@@ -252,6 +316,35 @@
 		return UtilGameData.Load<AppDataBackup>(path);
 	}
 
+	private static string SelectPathStore(string dirSrc)
+	{
+		// Util.GetDateString names the subfolder. When a file of the same name was already stored
+		// there, "_02", "_03" and so on are tried until a folder is free of all current names.
+		string pathBase = Path.Combine(InitPathStoreRoot(), Util.GetDateString());
+		string pathStore = pathBase;
+		var files = Directory.GetFiles(dirSrc);
+		for(int number = 2; HoldsAnyName(pathStore, files); number++)
+		{
+			pathStore = pathBase + "_" + number.ToString("D2");
+		}
+
+		return pathStore;
+	}
+
+	private static bool HoldsAnyName(string dir, string[] files)
+	{
+		// File.Exists is false for every name when the folder itself does not exist.
+		foreach(var path in files)
+		{
+			if(File.Exists(Path.Combine(dir, Path.GetFileName(path))))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private static bool IsInsideDir(string dir, string path)
 	{
 		// The appended separator keeps a sibling such as "extract2/a" from passing as inside
